Enemy states have entry and exit hooks, but they do not always run as a pair. The state an enemy starts in is never entered, though it is exited on its first switch. An enemy that dies never exits the state it was in, so whatever that state set up stays in place. A script that assigns the current state directly skips both hooks. Every state should be entered before it is ticked and exited exactly once when it is left or when the enemy dies, with existing direct assignments still working.

The hooks on a state are only useful if they come in pairs: entry sets something up, exit takes it down. Today the only place that calls either of them is TransitionToState, which exits the outgoing state, changes currentState, and enters the incoming one. That is correct for an ordinary switch from one state to another. It says nothing about how a state machine begins, how it ends, or what happens when the field is changed by other means.

The beginning is the first gap. currentState is a public field under the inspector header, so the starting state is already there when ticking starts, and FixedUpdate goes straight to currentState.UpdateState. No entry hook runs for it. When that state later leaves through a transition, TransitionToState does call its OnStateExit. The exit hook therefore undoes work that was never done, and any preparation in the entry hook is missing for the whole first stay.

The end is the second gap, and the code looks as if it were handled. OnPawnDeathInvoke calls TransitionToState(remainState), which reads like a way to close down the current state. But the body of TransitionToState only acts when nextState != remainState, and here the two are the same reference. The call does nothing whatever remainState holds, even null. After the listeners have been told, the weapon is unequipped and the state is left open.

The third gap is direct assignment. I know that EnableAutoTurrets sets controller.currentState = ShootState without calling TransitionToState. The old state gets no exit and ShootState gets no entry, yet the next tick updates ShootState as usual. I want that line to keep compiling and to keep putting the turret into that state, so the field must stay public and assignable, and the controller has to notice the switch by itself.

All three have one cause: the controller knows which state is current, but not which state has been entered. Those are different facts, and they differ exactly at start, at death and after an outside assignment. So I keep a private _enteredState holding the state whose entry hook has run and whose exit hook has not. Once it exists, the first and third gaps become a comparison between two fields and the second becomes an exit of the entered state, with no need for a special case per caller.

I considered simply calling OnStateEnter at the end of server start. That would cover the beginning, but entry would run before the first FindClosestPlayer, so a hook reading closestPlayer would find nothing, and a state assigned from outside before the first tick would still be missed. Turning currentState into a property with hooks in its setter is also tempting, but Unity would no longer serialize it as the same field, and an assignment would run hooks at whatever moment the other script happens to execute.

So the check belongs in FixedUpdate, after FindClosestPlayer and before UpdateState. SyncEnteredState returns at once when the two fields match, which is the normal tick. When they differ, it exits the entered state, if there is one, and enters the current one. The starting state is handled by the same path, because _enteredState is null at that moment. Any entry hook run there sees the closestPlayer that the update right after it will see.

Take an enemy that starts in a patrol state and moves to a chase state. Under the present lines the patrol state gets zero entries and one exit, and the chase state gets one entry. Under the new lines the first tick finds _enteredState null and currentState set to patrol, so patrol is entered once and then updated. The later transition exits it once and enters chase once. From then on the switch behaves as it does now.

Now take the same enemy killed while chasing. At present chase has one entry and zero exits for good. With the change, OnPawnDeathInvoke calls ExitEnteredState in place of the call that did nothing, giving one exit. It runs after OnPawnDeath has been raised and before the weapon is unequipped, so the order the existing comment describes still holds, and an exit hook that touches the weapon still finds it equipped. A second death notification finds _enteredState null and runs no exit hook.

Death in the middle of a tick needs care. An action may kill the pawn, after which the state can still evaluate its transitions and call TransitionToState; State.cs makes those calls itself. Without a check, the new state would be entered on a dead pawn and nothing would ever exit it. So TransitionToState still changes currentState, as it does today, but enters the new state only if Pawn exists and is alive. If the pawn is ever ticked again, the comparison in FixedUpdate enters the state then.

The existing comment promises that each hook sees its own state as current, and an outside assignment would break that, because the field has already moved on by the time the old state is exited. ExitEnteredState therefore puts the exiting state back into currentState for the length of the hook and restores the assigned one afterwards. It also clears _enteredState before calling the hook, so a death raised from inside an exit hook cannot run the same exit twice.

Some behaviour must not move. Passing remainState still leaves everything alone. A transition from a state to itself, where that state is not remainState, still runs exit and then entry, because TransitionToState does not compare against _enteredState. If a script assigns one state and a transition picks another before the next tick, the assigned state is skipped with no hooks, whereas today it would receive an exit without ever having been entered.

The visible consequence is that entry hooks on starting states begin to run. That is the point, but state assets probably exist whose entry actions have never run as a starting state, so they should be checked for work that duplicates something set by hand in the inspector. A subclass that overrides FixedUpdate without calling the base would also miss the comparison, and that still has to be checked. The comments on the class and on currentState should say when hooks run, since direct assignment now has a defined meaning.

Tests should use a state that counts its hook calls. They should pin one entry before the first update, one exit on death and still one after a repeated notification, and one exit plus one entry on the tick after a direct assignment, with each hook seeing its own state in currentState. One more should kill the pawn inside an action whose state then transitions, and assert that currentState changes while the new state is not entered. A plain transition and a remainState call complete the set.

@@ -3,7 +3,8 @@
  * the enemy pawn and an optional weapon. Each FixedUpdate it then picks the nearest live, unfrozen
  * player and ticks currentState with the synchronised delta time. States call back into
  * TransitionToState, which runs exit and entry hooks around the switch, while decisions and
- * actions read the public fields here.
+ * actions read the public fields here. Whichever way a state became current, it is entered before
+ * it is ticked, and an entered state is exited once, when it is left or when the pawn dies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [Header("AI Description")]
         [TextArea(4, 4)]
         public string AIDescription;
+        /// <summary>
+        /// The starting state as set in the inspector, and from then on the state being ticked.
+        /// Other scripts may assign it directly; the exit and entry hooks of such a switch run in
+        /// the next FixedUpdate, before the new state is updated.
+        /// </summary>
         [Header("Stuff to assign")]
         public State currentState;
         public GameObject enemyPawnPrefab;
@@ -68,6 +74,13 @@
 
         private bool _aiActive = false;
 
+        /// <summary>
+        /// The state whose entry hook has run and whose exit hook has not. Null before the first
+        /// tick and after the pawn's death. It differs from currentState when that was set without
+        /// TransitionToState, which is how the missing hooks are noticed.
+        /// </summary>
+        private State _enteredState;
+
         public event Action<bool> OnPawnDeath;
         
         public float moveSpeed;
@@ -106,7 +119,9 @@
             // unequip.
             OnPawnDeath?.Invoke(died);
             
-            TransitionToState(remainState);
+            // No tick follows a death, so the state is closed here. currentState keeps its value,
+            // and the weapon is still equipped while the exit hook runs.
+            ExitEnteredState();
             
             if (Pawn.EquippedWeapon != null)
             {
@@ -127,6 +142,10 @@
             // Refreshed before the state update, so every decision this tick reads the same
             // closestPlayer.
             FindClosestPlayer();
+
+            // Enters the starting state on the first tick, and catches up on the hooks when
+            // another script has assigned currentState since the last one.
+            SyncEnteredState();
 
             currentState.UpdateState(this, TimeManager.syncDeltaTime);
         }
@@ -152,23 +171,69 @@
 
         public void TransitionToState(State nextState)
         {
+            if (nextState == remainState)
+            {
+                return;
+            }
+
             // Exit runs on the outgoing state before the field changes and entry on the incoming
             // one after, so each hook sees its own state as current.
-            if (nextState != remainState)
-            {
-                if (currentState)
-                {
-                    currentState.OnStateExit(this);
-                }
-            
-                currentState = nextState;
-
-                if (currentState)
-                {
-                    currentState.OnStateEnter(this);
-                }
-            }
-        }
+            ExitEnteredState();
+
+            currentState = nextState;
+
+            // An action can kill the pawn and its state can still transition in the same tick.
+            // The new state is then not entered, since nothing would exit it again.
+            if (Pawn != null && Pawn.IsAlive)
+            {
+                EnterCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the hooks that are due when currentState is not the state that was last entered.
+        /// </summary>
+        private void SyncEnteredState()
+        {
+            if (currentState == _enteredState)
+            {
+                return;
+            }
+
+            ExitEnteredState();
+            EnterCurrentState();
+        }
+
+        private void EnterCurrentState()
+        {
+            // Recorded before the hook, so a transition made inside it exits this state properly.
+            _enteredState = currentState;
+
+            if (currentState)
+            {
+                currentState.OnStateEnter(this);
+            }
+        }
+
+        private void ExitEnteredState()
+        {
+            if (!_enteredState)
+            {
+                return;
+            }
+
+            // Cleared before the hook, so a death raised inside it cannot exit the state twice.
+            State exitingState = _enteredState;
+            _enteredState = null;
+
+            // After a direct assignment currentState already holds the next state, so the exiting
+            // one is put back while its hook runs.
+            State assignedState = currentState;
+            currentState = exitingState;
+            exitingState.OnStateExit(this);
+            currentState = assignedState;
+        }
+
         private void FindClosestPlayer()
         {
             List<PlayerPawn> playerPawns = PlayerManager.GetPlayerPawns();
